When several paper types in a draw-card room tie for the highest count, the room card names just one of them, picked at random, and keeps it until the card is filled again. A player looking for one of the other tied types cannot tell that the room has it. Let the card show every tied type in turn, a couple of seconds each, starting from a random one. Refreshing the same room should not make the name jump while that type is still among the tied ones. Cards with a single top type, no paper or no room should look as they do now.

The card has one label for a paper name and one for its count. By the time Init reaches that part, m_RandomPaper holds every paper index that shares the highest positive count, and nMaxValue holds that count. The present code draws one position with UnityEngine.Random.Range, writes the matching name and count, and forgets about the rest of the list until the next Init.

So the information is collected and then mostly thrown away. Say indices 2 and 3 both have a count of 5: m_RandomPaper is {2,3} and nMaxValue is 5. If Random.Range(0, 2) returns 0, the card reads as paper 2 with "5", and nothing hints that paper 3 is there in the same number. The existing comment even says that equal counts can show a different paper on each refresh, so a player sees the name change for no apparent reason and still never sees both on purpose.

I want the tied papers to take turns on the same two labels. Joining all the names into one string is the obvious alternative, but the label was probably laid out for a single name, and a wide tie would overflow it. More labels would mean changing the prefab. Taking turns needs neither, and the component already has an Update that runs while the card is active, so there is a natural place to drive it.

The state I need is small: which paper is on show, the shared count, and how long the current name has been up. I keep the paper index itself in m_ShownPaper, not its position in the list, because the list is rebuilt on every Init and a position would silently point at something else afterwards. With the index I can ask the new list whether that paper is still tied, and IndexOf gives me the position when it is time to move on. The list stops being scratch data, since Update now reads it between calls, so its summary has to say so.

The writing of the labels moves into ShowPaper, called from both Init and Update. It also folds together two branches that do the same thing today: the index outside DRAWCARD_PAPER_DICID and the empty list both show dictionary text 6014 with a blank count. With -1 standing for no paper, a single range check covers both. A tied index that the table does not know still gets that fallback text when its turn comes, just as it does today when the random draw lands on it. I leave that alone, since hiding such an index would be a separate decision.

Refreshes need some thought. If Init always drew a new random start and reset the timer, refreshes arriving faster than the turn length would keep cutting the rotation short and make the name hop about. So I compare the room id of the old preview with the new one before m_Preview is overwritten. For the same room, if the paper on show is still in the rebuilt list, it stays and its time keeps running. For another room, or when that paper has dropped out of the tie, a fresh random start is drawn and the timer goes back to zero.

Suppose the card shows paper 3 from {2,3} and the same room comes back with {0,3} and a count of 6. Paper 3 is still present, so the name holds while the count becomes "6", because ShowPaper runs on every Init regardless. Had paper 2 been on show, it would no longer be in the list, so one of 0 and 3 is drawn and given a full turn. Under the present lines both cases are simply a new draw.

In Update the existing cooldown addition stays first, so the join delay goes on accumulating whatever the papers do. After it, fewer than two tied papers means an immediate return. Otherwise the paper timer grows, and once it reaches PAPER_SWITCH_TIME, which I set to 2 seconds, it is reset and the next paper is taken with a modulo. For {2,3} with 2 on show, IndexOf gives 0, the next position is 1 and paper 3 appears with the same "5"; two seconds later (1 + 1) % 2 is 0 and paper 2 returns. A long frame moves on by one paper only, which is fine for a display.

A single top paper, such as {1} with a count of 4, behaves as before: the only possible draw is that paper, and Update never touches the labels. With an empty list Contains is false, m_ShownPaper becomes -1 and the fallback text appears, the same result as today's outer else branch.

InitEmpty also needs a change. It hides the normal part of the card but leaves the item itself alone, so Update could keep turning papers on hidden labels for a room that is no longer there. Clearing the list and setting m_ShownPaper to -1 stops that. It also means that if the same room later returns to this card, it gets a fresh start and not a leftover name.

For callers nothing changes in shape. DrawCardRoomListWindow keeps an array of these items in m_RoomItemList, and the signatures of Init and InitEmpty are the same. I add no public field, so there is nothing new to wire up in the inspector. The new members are private, and the turn length is a constant beside the click cooldown.

A test should pin down that two tied papers both appear within two turns and that the count text stays the same across them. It should check that Init with the same room id and an unchanged tie keeps the name, while a different room id restarts the turn time. It should also confirm that a single top paper never changes and that after InitEmpty no time passing alters the labels. The join delay deserves one check too, since it shares Update with the new turns.

@@ -5,6 +5,7 @@
  * slot. The texture callbacks hide the placeholder sprites once loading ends, and they match
  * member textures back to slots by icon id. Join and augur clicks are passed to
  * DrawCardRoomListWindow.Instance, with a short per-item cooldown on joins.
+ * When several paper types tie for the highest count, Update shows them in turn.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,26 @@
     private const float FIXED_CLICK_TIME = 3f;
 
     /// <summary>
-    /// Scratch list of paper indices that share the highest positive count, rebuilt on every Init.
+    /// Seconds each paper stays on show while several tie for the highest count.
+    /// </summary>
+    private const float PAPER_SWITCH_TIME = 2f;
+
+    /// <summary>
+    /// Index of the paper on show, or -1 when there is none.
+    /// </summary>
+    private int m_ShownPaper = -1;
+    /// <summary>
+    /// Count shared by all papers in m_RandomPaper.
+    /// </summary>
+    private int m_PaperMaxCount = 0;
+    /// <summary>
+    /// Seconds the current paper has been on show; only advances during a tie.
+    /// </summary>
+    private float _paper_time = 0f;
+
+    /// <summary>
+    /// Paper indices that share the highest positive count, rebuilt on every Init; Update steps
+    /// through them.
     /// </summary>
     private List<int> m_RandomPaper = new List<int>();
     /// <summary>
@@ -64,6 +84,7 @@
             return;
         }
 
+        bool bSameRoom = null != m_Preview && m_Preview.RoomId == preview.RoomId;
         m_Preview = preview;
 
         m_NormalRoom.SetActive(true);
@@ -97,30 +118,16 @@
                 nMaxValue = preview.PaperCount[i];
             }
         }
-        if (m_RandomPaper.Count > 0)
-        {
-            // One of the tied indices is chosen at random, so equal counts can show a different
-            // paper on each refresh.
-            int nIndex = UnityEngine.Random.Range(0, m_RandomPaper.Count);
-
-            if(0 <= m_RandomPaper[nIndex] && m_RandomPaper[nIndex] < GlobeVar.DRAWCARD_PAPER_DICID.Length)
-            {
-                m_PaperLabel.text = StrDictionary.GetDicByID(GlobeVar.DRAWCARD_PAPER_DICID[m_RandomPaper[nIndex]]);
-                m_PaperCountLabel.text = nMaxValue.ToString();
-            }
-            else
-            {
-                // An index outside DRAWCARD_PAPER_DICID falls back to the same text as the
-                // no-paper case below, with the count left blank.
-                m_PaperLabel.text = StrDictionary.GetDicByID(6014);
-                m_PaperCountLabel.text = string.Empty;
-            }
-        }
-        else
-        {
-            m_PaperLabel.text = StrDictionary.GetDicByID(6014);
-            m_PaperCountLabel.text = string.Empty;
-        }
+        m_PaperMaxCount = nMaxValue;
+
+        // A refresh of the same room keeps the paper on show while it is still tied; otherwise the
+        // turns start at a random tied index.
+        if (!bSameRoom || !m_RandomPaper.Contains(m_ShownPaper))
+        {
+            m_ShownPaper = m_RandomPaper.Count > 0 ? m_RandomPaper[UnityEngine.Random.Range(0, m_RandomPaper.Count)] : -1;
+            _paper_time = 0f;
+        }
+        ShowPaper();
         
         LoadTextureController.LoadTexture(preview.LeaderIcon, LoadTextureController.BucketType.Head, m_LeaderTexture, m_LeaderIcon, OnLoadLeaderTextureFinish, LoadTextureController.LoadImageStyle.MEDIUM);
 
@@ -157,6 +164,28 @@
     {
         m_NormalRoom.SetActive(false);
         m_EmptyRoom.SetActive(true);
+
+        // Leaves Update no papers to step through on an empty card.
+        m_RandomPaper.Clear();
+        m_ShownPaper = -1;
+    }
+
+    /// <summary>
+    /// Writes the name and count of m_ShownPaper. No paper, or an index outside
+    /// DRAWCARD_PAPER_DICID, gives the fallback text with the count left blank.
+    /// </summary>
+    void ShowPaper()
+    {
+        if (0 <= m_ShownPaper && m_ShownPaper < GlobeVar.DRAWCARD_PAPER_DICID.Length)
+        {
+            m_PaperLabel.text = StrDictionary.GetDicByID(GlobeVar.DRAWCARD_PAPER_DICID[m_ShownPaper]);
+            m_PaperCountLabel.text = m_PaperMaxCount.ToString();
+        }
+        else
+        {
+            m_PaperLabel.text = StrDictionary.GetDicByID(6014);
+            m_PaperCountLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -251,10 +280,24 @@
     }
 
     /// <summary>
-    /// Advances the join cooldown; it only runs while the item is active.
+    /// Advances the join cooldown and the turns of tied papers; it only runs while the item is
+    /// active.
     /// </summary>
     void Update()
     {
         _pass_time += Time.deltaTime;
+
+        if (m_RandomPaper.Count < 2)
+        {
+            return;
+        }
+
+        _paper_time += Time.deltaTime;
+        if (_paper_time >= PAPER_SWITCH_TIME)
+        {
+            _paper_time = 0f;
+            m_ShownPaper = m_RandomPaper[(m_RandomPaper.IndexOf(m_ShownPaper) + 1) % m_RandomPaper.Count];
+            ShowPaper();
+        }
     }
 }
